Counting empties in a photo is one long method that handles both the upload and the count, builds each request by hand, and reuses the same variables for both. A header or address change has to be made twice. The outcome is also inconsistent: when the counting endpoint answers successfully but its body holds no object, callers get null, while every other failure gives them an empty DriverCountedEmpty. Restructure the exchange so each step reads on its own and requests are prepared in one place, and always return an object. What is sent to the API must stay the same.

GetEmptyReturnsCounts does two jobs in one body. It posts the photo to the "images" endpoint, reads an id from the reply, posts that id to the "countings" endpoint and turns the second reply into a DriverCountedEmpty. The order is right, but the way it is written hides it: the second step sits inside the success branch of the first, and its own success check sits one level deeper still.

The variables make this worse. The name phase_one holds the base address for the first request and is then assigned the same environment value again for the second, where the name is simply wrong. The request and httpRequestMessage variables are reused in the same way, so a reader has to track which assignment is current. The Token and User-Agent headers, the UTF-8 encoding and the content type are all set up twice, and nothing keeps the two copies in step when one changes.

There is also a real gap in the result. On a 200 or 201 from the counting endpoint, the method returns whatever JsonConvert.DeserializeObject produces. For a body that is the JSON literal null, or for an empty body, that call gives null without throwing. The catch block never sees it and the fallback at the bottom is never reached, so null goes straight to the caller. Every other failing route ends in new DriverCountedEmpty(), and the comment at the top of the source promises exactly that.

Take a concrete case. The upload answers 200 with {"id":"abc"}, the counting request answers 200, and its body is null. Under the present lines imageId is "abc", the status check passes, and the method returns null. Under the new lines imageId is again "abc" and the same body is posted, but the counting step yields null, GetEmptyReturnsCounts sees that, falls through, and returns an empty DriverCountedEmpty.

A second case shows what must not move. The upload answers 200 with {"id":"abc"} and the counting request answers 202. Today the status is neither OK nor Created, so the method falls through to the empty object. In the new shape RequestCounting returns null for that status and the caller gets the same empty object. If the upload itself answers 500, UploadImage returns null and no counting request is sent, just as no second request is sent now.

I settle on three private methods. UploadImage takes the client and the photo and returns the image id, or null when the upload is refused. RequestCounting takes the client and the id and returns the parsed count, or null when there is none. PostJson builds a request for a named endpoint, puts on the headers and the JSON body, and sends it. The public method then reads as two awaits with a check after each, and its signature stays as it is.

Using null as the private signal for no result is what closes the gap without a special case. A refused status and a body with no object both arrive at the public method as null, and one check turns both into the empty object. The alternative is to put a null-coalescing fallback on the existing return line. That would fix the result, but it would add one more condition to the deepest branch and leave the duplicated request code alone.

I also consider throwing from the two steps on a bad status and letting the existing catch produce the empty result. I reject that because the catch passes the exception to _errorReportingService.ReportError. Refused statuses do not reach that call from this method today, and a restructuring is no reason to start reporting them. So the statuses stay quiet, and real exceptions such as an unparsable reply still travel up through the awaits to the same catch and are reported there.

The upload has a subtle edge. The id is the value of the first property in the reply, whatever its name, and I keep that rule because the server's format is not mine to reinterpret. If that value is a JSON null, ToString on the token gives an empty string, not a null reference, and the counting request goes out with an empty image_id. I therefore test imageId != null and not string.IsNullOrEmpty, so that this case still sends the second request as it does now. An empty reply object still fails on the missing first property and is still reported.

What goes over the wire needs the same care. Both requests remain POSTs to the address produced by string.Format with "images" or "countings", with the same two headers and application/json in UTF-8. The counting body is still a JObject with the single field image_id, rendered by a plain ToString(), so its formatting does not change either. The status rules also stay different per step: any success status is accepted for the upload, but only 200 or 201 for the count.

The lazy serializer settings go as well. The factory in the constructor creates a JsonSerializerSettings, sets nothing on it and returns it, and the upload passes that object to SerializeObject. Calling SerializeObject with only the payload uses the same defaults, including any process-wide defaults, so the JSON is identical. Keeping a Lazy field and its constructor block for an untouched object would leave the upload looking configured when it is not.

Client lifetime is the one thing that splitting methods could break. The HttpClient is created in a using block and both requests must finish inside it. The helpers receive the client as a parameter, and the public method awaits each of them within the block, so neither request can outlive the client. PostJson hands back the task from SendAsync directly; anything it throws while building the request surfaces in the awaiting step and still ends up in the catch.

The comments have to follow the code. The opening description should now cover a counting reply without an object and say where the shared headers are set. The remark above the final return says callers cannot tell a failed request from an empty count; that stays true, and it now applies to a reply without a count too. A caller that compares the result with null to spot this case would stop seeing null, but such a check probably catches very little, since other failures already give it an object.

The tests worth having run against a small local listener, because the handler is created inside the method; the base address only needs a placeholder for the endpoint. They should pin down that bodies of null and of nothing at all both give a non-null result, that a normal count body is deserialized as before, that 201 is accepted and 202 is not, and that a refused upload sends no counting request. One more should compare the two received requests for method, headers, content type and the image_id value, since keeping those fixed is the main condition on this work.

@@ -3,8 +3,8 @@
  * two-step HTTP exchange with an external API. The photo payload is posted to the "images"
  * endpoint, and the id read from that reply is posted to the "countings" endpoint, whose JSON
  * reply becomes a DriverCountedEmpty. The environment supplies the base address, token and user
- * agent, and each request carries the same headers. Failures at any step end with an empty
- * DriverCountedEmpty rather than null.
+ * agent, and PostJson puts the same headers on each request. A failure at either step, or a
+ * counting reply that holds no object, ends with an empty DriverCountedEmpty rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,6 @@
         /// </summary>
         private string raTag => Settings.UserId + "-ra-masterdata";
 
-        /// <summary>
-        /// Default serializer settings, built on first use by the image upload.
-        /// </summary>
-        private Lazy<JsonSerializerSettings> _settings;
-
         public DriverEmptiesService(ITaltetoEnvironment environment, TransportClient transportClient, IConnectivityService connectivityService,
             IErrorReportingService errorReportingService)
         {
@@ -50,12 +45,6 @@
             _transportClient = transportClient;
             _connectivityService = connectivityService;
             _errorReportingService = errorReportingService;
-
-            _settings = new Lazy<JsonSerializerSettings>(() =>
-            {
-                var settings = new JsonSerializerSettings();
-                return settings;
-            });
         }
 
         public void ClearEmptyReturnTypes()
@@ -105,6 +94,10 @@
             return new List<DistRa>();
         }
 
+        /// <summary>
+        /// Uploads the photo and then requests the count for it. Never returns null; exceptions
+        /// are reported and end with an empty result.
+        /// </summary>
         public async Task<DriverCountedEmpty> GetEmptyReturnsCounts(DriverEmptyImageData imageData)
         {
             try
@@ -113,54 +106,15 @@
                 // must run inside it.
                 using (var client = new HttpClient(new RetryHandler(new HttpClientHandler(), _errorReportingService)))
                 {
-                    //Post the image
-                    var phase_one = _environment.DriverEmptiesApiBaseAddress;
-                    // The base address is used as a format string; its first placeholder receives
-                    // the endpoint name.
-                    var request = new Uri(string.Format(phase_one, "images"));
+                    var imageId = await UploadImage(client, imageData);
 
-                    HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, request);
-                    httpRequestMessage.Headers.Add("Token", _environment.DriverEmptiesToken);
-                    httpRequestMessage.Headers.Add("User-Agent", _environment.DriverEmptiesUserAgent);
+                    if (imageId != null)
+                    {
+                        var countedEmpty = await RequestCounting(client, imageId);
 
-                    string sContentType = "application/json";
-                    // The image payload is serialised to JSON with the lazily created settings and
-                    // sent as UTF-8.
-                    httpRequestMessage.Content = new StringContent(JsonConvert.SerializeObject(imageData, _settings.Value), Encoding.UTF8, sContentType);
-
-                    var result = await client.SendAsync(httpRequestMessage);
-
-                    if (result.IsSuccessStatusCode)
-                    {
-                        var response = JObject.Parse(await result.Content.ReadAsStringAsync());
-
-                        // Takes the value of the first property of the reply object as the image
-                        // id, whatever that property is named.
-                        var imageId = response.First.First.ToString();
-
-                        //Do second phase to send image id
-                        phase_one = _environment.DriverEmptiesApiBaseAddress;
-                        request = new Uri(string.Format(phase_one, "countings"));
-                        var reqContent = new JObject();
-                        // The counting request body is a JSON object with the single field
-                        // image_id.
-                        reqContent.Add("image_id", imageId);
-
-                        httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, request);
-
-                        httpRequestMessage.Headers.Add("Token", _environment.DriverEmptiesToken);
-                        httpRequestMessage.Headers.Add("User-Agent", _environment.DriverEmptiesUserAgent);
-
-
-                        httpRequestMessage.Content = new StringContent(reqContent.ToString(), Encoding.UTF8, sContentType);
-
-                        var countResult = await client.SendAsync(httpRequestMessage);
-
-                        // Both 200 and 201 are accepted here; any other status, or a failed first
-                        // request, falls through to the empty result.
-                        if (countResult.StatusCode == HttpStatusCode.OK || countResult.StatusCode == HttpStatusCode.Created)
+                        if (countedEmpty != null)
                         {
-                            return JsonConvert.DeserializeObject<DriverCountedEmpty>(await countResult.Content.ReadAsStringAsync());
+                            return countedEmpty;
                         }
                     }
                 }
@@ -170,9 +124,65 @@
                 _errorReportingService.ReportError(ex);
             }
 
-            // An empty object signals failure; callers cannot tell a failed request from an empty
-            // count.
+            // An empty object signals failure; callers cannot tell a failed request, or a reply
+            // without a count, from an empty count.
             return new DriverCountedEmpty();
+        }
+
+        /// <summary>
+        /// Posts the photo and returns the image id, or null when the upload is refused.
+        /// </summary>
+        private async Task<string> UploadImage(HttpClient client, DriverEmptyImageData imageData)
+        {
+            var result = await PostJson(client, "images", JsonConvert.SerializeObject(imageData));
+
+            if (!result.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            var response = JObject.Parse(await result.Content.ReadAsStringAsync());
+
+            // Takes the value of the first property of the reply object as the image id, whatever
+            // that property is named.
+            return response.First.First.ToString();
+        }
+
+        /// <summary>
+        /// Requests the count for an uploaded image. Returns null for any status other than 200
+        /// and 201, and for a reply that holds no object.
+        /// </summary>
+        private async Task<DriverCountedEmpty> RequestCounting(HttpClient client, string imageId)
+        {
+            // The request body is a JSON object with the single field image_id.
+            var reqContent = new JObject();
+            reqContent.Add("image_id", imageId);
+
+            var countResult = await PostJson(client, "countings", reqContent.ToString());
+
+            if (countResult.StatusCode != HttpStatusCode.OK && countResult.StatusCode != HttpStatusCode.Created)
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<DriverCountedEmpty>(await countResult.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Posts JSON as UTF-8 to the named endpoint with the headers the API expects.
+        /// </summary>
+        private Task<HttpResponseMessage> PostJson(HttpClient client, string endpoint, string json)
+        {
+            // The base address is used as a format string; its first placeholder receives the
+            // endpoint name.
+            var address = new Uri(string.Format(_environment.DriverEmptiesApiBaseAddress, endpoint));
+
+            var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, address);
+            httpRequestMessage.Headers.Add("Token", _environment.DriverEmptiesToken);
+            httpRequestMessage.Headers.Add("User-Agent", _environment.DriverEmptiesUserAgent);
+            httpRequestMessage.Content = new StringContent(json, Encoding.UTF8, "application/json");
+
+            return client.SendAsync(httpRequestMessage);
         }
     }
 }
